The freeze that a reload puts on nearby enemies always lasts two seconds, so a weapon cannot be given a longer or shorter one. Let whoever creates the mod choose the length, with two seconds remaining the result when nothing is chosen.

Reloading again while an enemy is still frozen also misbehaves: the first freeze's expiry can end the second one early. A repeat hit should replace the running freeze, so that the enemy stays frozen for the full length counted from the latest hit, with one ice effect rather than two. Every hit should still deal its damage.

The freeze length is a private static field holding 2f, and the constructor takes only damage, radius, prefab and mask. A creator of the mod therefore has no way to ask for another length, and the value is shared by all instances. A longer freeze on one weapon and a shorter one on another is an obvious balancing need, and it belongs beside damage and radius as a per-instance value.

The second weakness sits in the cleanup. Every hit adds a Speed buff of value 0 under the key of this mod, spawns an ice effect and schedules a delayed call that removes the buff and destroys that effect. Nothing connects one hit on an enemy with the next. Two hits inside one freeze leave two independent timers, and both remove a buff identified by the same pair, this mod and BuffType.Speed.

Take hits at 0 and 1.5 seconds with the present length. The first timer fires at 2 seconds and calls RemoveBuff, although the second freeze should run until 3.5. If the buff accounting holds a single entry per source and type, which is probable given the arguments RemoveBuff takes, the enemy walks off at 2 seconds while the second ice effect stays behind until 3.5. A selectable length makes this worse, because a longer freeze is more likely to still be running at the next reload. That is why I treat both points as one piece of work.

For the length I add an optional last constructor parameter that defaults to a constant of 2f, and store it in a readonly instance field. The factory that builds this mod passes four arguments, so its call still compiles and still gets two seconds. A settable property would also work, but the other tuning values arrive through the constructor, and a readonly field means the length cannot change while the mod is in use. I do not clamp the value, just as the constructor takes radius and damage as given.

For repeat hits the mod has to remember what is running. I keep a dictionary from EntityBuffs to a small struct holding the timer and the ice effect. It belongs to the instance, because the buff is keyed by this: two different freeze mods hold separate buffs on one enemy, and neither should cancel the other's timer. When a hit finds an entry, it kills the old timer, ends the old freeze and then goes through the ordinary path. With hits at 0 and 1.5 seconds, the first timer never fires, and the only expiry comes at 3.5. With a length of 4 and hits at 0 and 3, the freeze ends at 7 instead of having its buff removed at 4.

I considered leaving the existing buff and ice in place and only restarting the timer. That would save a spawn, but it needs a second path that skips AddBuff, and it would go wrong if something else had cleared the buff meanwhile. Removing and adding again gives each freeze exactly one AddBuff and one RemoveBuff, so I need no assumption about whether the accounting stacks or overwrites. Both calls happen within the same pass of the loop, so the enemy should get no chance to move in between. The visible difference is that the old ice disappears when the new one spawns, instead of both overlapping.

Expiry and replacement need the same cleanup, so it goes into one helper, thaw. It drops the dictionary entry first, then removes the buff and destroys the effect. Dropping the entry first means that a failure in the buff call cannot leave a stale record behind. The helper does not touch the timer: on expiry the timer has just run, and on replacement the caller has already killed it.

An enemy that dies while frozen needs no special path. The timer still runs and calls RemoveBuff through the captured component, as it does today, and the entry goes away with it, so the dictionary does not grow over a long session. Detach only unsubscribes from the reload event, so freezes already running still end on their own timers. DealDamage stays ahead of the scheduling and runs on every hit, whether or not the enemy was frozen before.

A test should pin down that four constructor arguments give a two-second freeze and that a fifth argument changes it. It should also hit one enemy at 0 and 1.5 seconds, then check that the Speed buff is present at 2.5, that it is gone after 3.5, that a single ice effect exists in between, and that damage arrived twice. Two mods with different lengths on the same enemy make a useful further case, since each must end only its own buff.

@@ -1,8 +1,9 @@
 /*
  * On each reload, plays a short ice burst at the character and hits every enemy in range. Each
  * enemy gets a Speed buff of value 0 from this mod, its own ice effect and direct damage. After
- * two seconds, the buff and the effect are removed. Apply stores the character and subscribes to
- * the reload event; Detach unsubscribes.
+ * the freeze duration (two seconds unless the constructor is given another), the buff and the
+ * effect are removed. An enemy hit again before then has its freeze replaced by a new one of full
+ * length. Apply stores the character and subscribes to the reload event; Detach unsubscribes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,10 +18,17 @@
     private LayerMask mask;
     private ContactFilter2D contactFilter2D = new ContactFilter2D().NoFilter();
 
-    private static float duration = 2f;
+    private const float defaultDuration = 2f;
+    private readonly float duration;
+    // The running freeze of each enemy, so that a repeat hit can replace it instead of leaving its
+    // timer to end the new freeze early.
+    private readonly Dictionary<EntityBuffs, ActiveFreeze> activeFreezes =
+        new Dictionary<EntityBuffs, ActiveFreeze>();
 
-    public FreezeOnReload(float dam, float rad, GameObject prefab, LayerMask mask)
+    public FreezeOnReload(float dam, float rad, GameObject prefab, LayerMask mask,
+        float freezeDuration = defaultDuration)
     {
+        duration = freezeDuration;
         radius = rad;
         damage = dam;
         freezePrefab = prefab;
@@ -51,6 +59,13 @@
             if (!allocedCollider2D[i].TryGetComponent(out StupidEnemy enemy)) continue;
             if (!enemy.TryGetComponent(out EntityBuffs enemybuff)) continue;
 
+            // Ends a freeze that is still running, so the new one lasts its full duration.
+            if (activeFreezes.TryGetValue(enemybuff, out ActiveFreeze previous))
+            {
+                previous.Timer.Kill();
+                thaw(enemybuff, previous.Ice);
+            }
+
             enemybuff.BuffAccounting.AddBuff(this, (int) BuffType.Speed, 0);
 
             var iceEffect = Object.Instantiate(freezePrefab, enemy.transform);
@@ -65,12 +80,9 @@
             enemy.DealDamage(new Damage {damage = damage, dealer = character});
 
             // Captures the enemy and its effect per iteration, so each hit enemy gets its own
-            // delayed cleanup.
-            DOVirtual.DelayedCall(duration, () =>
-            {
-                enemybuff.BuffAccounting.RemoveBuff(this, (int) BuffType.Speed);
-                Object.Destroy(iceEffect);
-            });
+            // delayed cleanup, and remembers the timer for a possible repeat hit.
+            Tween timer = DOVirtual.DelayedCall(duration, () => thaw(enemybuff, iceEffect));
+            activeFreezes[enemybuff] = new ActiveFreeze(timer, iceEffect);
         }
     }
 
@@ -79,5 +91,25 @@
         weapon.IsReloading -= onReload;
     }
 
+    // Forgets the freeze and removes its buff and its ice effect. The timer is left to the caller.
+    private void thaw(EntityBuffs enemybuff, GameObject iceEffect)
+    {
+        activeFreezes.Remove(enemybuff);
+        enemybuff.BuffAccounting.RemoveBuff(this, (int) BuffType.Speed);
+        Object.Destroy(iceEffect);
+    }
+
+    private readonly struct ActiveFreeze
+    {
+        public readonly Tween Timer;
+        public readonly GameObject Ice;
+
+        public ActiveFreeze(Tween timer, GameObject ice)
+        {
+            Timer = timer;
+            Ice = ice;
+        }
+    }
+
     private static readonly List<Collider2D> allocedCollider2D = new List<Collider2D>(100);
 }
